The company search compares what is typed with each company's Name and Tins almost literally; only case is ignored. Someone typing an economic number with Persian or Arabic-Indic digits gets an empty list when the number is stored in Latin digits. A name stored with Arabic yeh or kaf is likewise missed when typed with the Persian letters. The search should treat these digit and letter forms as the same, whichever side uses which. Everything that matches today must still match, an empty search must still show all rows, and neither the typed text nor the company data may be altered.

FilterCompanies decides whether a row shows. It passes everything when SearchText is null or empty, and otherwise asks whether Name or Tins contains the text with StringComparison.OrdinalIgnoreCase. That comparison folds case but nothing else, so two characters that look identical to the user and carry different code points count as different. In a Persian interface this matters: yeh exists as U+06CC and U+064A, kaf as U+06A9 and U+0643, and digits come in Latin, Persian and Arabic-Indic sets. Which one a person types depends on the keyboard layout, and which one is stored probably depends on how the company was entered.

Take a company whose Tins is 14001234567 and a user who types ۱۴۰۰. Today the filter looks for U+06F1 U+06F4 U+06F0 U+06F0 inside a string of Latin digits, finds nothing, and the row disappears unless Name happens to contain those characters. With both sides folded, the search becomes 1400, which the Tins contains, so the row stays. The same goes for a Name stored as بازرگاني with the Arabic yeh: typing بازرگانی with the Persian yeh fails now, and passes once both endings become U+06CC.

The folding has to be applied to both sides. Converting only the typed text to Latin digits would help with the common Tins case, but would break a row whose stored number uses Persian digits and which matches today when typed the same way. Folding Name, Tins and the search through one function removes that asymmetry. It also guarantees that nothing is lost: the mapping replaces one character by one character, so if the stored text contains the search before folding, the folded text contains the folded search at the same position. The result can only gain rows.

I considered a culture-aware comparison in place of OrdinalIgnoreCase. Its treatment of these letters and digits depends on the culture data in use, and it could also change which existing searches match in other ways. A short explicit table of the characters I mean to unify is predictable and easy to read. I keep OrdinalIgnoreCase on top of it, so ab still finds Abc.

The table covers both digit ranges, U+06F0 to U+06F9 and U+0660 to U+0669, mapped to 0 to 9, along with Arabic yeh and Arabic kaf mapped to their Persian forms. I also include U+0649, the dotless yeh, because it is easily typed or stored as a final yeh and looks the same there. I leave out diacritics, the zero-width non-joiner and hamza forms: dropping characters is a looser kind of matching, and whether users want it is a separate question.

The search text is the same for every row in one refresh, so I fold it once in the SearchText setter and keep the result in a field beside _searchText. It has to be assigned before FilteredCompanies.Refresh(), since the refresh runs the filter. The SearchText getter goes on returning _searchText, so the search box keeps showing what the user typed. Name and Tins are folded into temporary strings while filtering, and the CompanyModel objects are never written to. That costs up to two small strings per row on each keystroke, which should be negligible for a company list.

Null and empty need care. Before anything is typed the new field is null, and the IsNullOrEmpty test on it passes every row just as the one on SearchText does. The folding function returns null or empty input as it came, so the null-conditional Contains with == true still treats a missing Name or Tins as no match. Objects that are not CompanyModel still fall through to false.

Tests should pin the two examples above in both directions, with Persian forms stored and Latin or Arabic ones typed as well as the reverse. A mixed input such as ۱4٠0 should find 1400. Beyond that they should confirm that ab finds Abc, that clearing the search brings all rows back, that a row with null Tins does not throw, and that SearchText reads back exactly as it was set. MainWindowViewModel takes SelectedCompany from this window, and it still receives the same object with its stored text untouched.

@@ -3,7 +3,8 @@
  * given unit of work. The constructor loads the companies, wraps them in the collection's default
  * view with a name-or-Tins filter, binds the window to itself, and preselects the row whose id
  * matches UtilityConstant.DefultCompany. The SelectedCompany setter and UpdateSelection keep the
- * rows' IsSelected flags in step with the current choice. Editing SearchText refreshes the view.
+ * rows' IsSelected flags in step with the current choice. Editing SearchText refreshes the view;
+ * Persian, Arabic and Latin digits, and Persian and Arabic yeh and kaf, match each other.
  * Ok and Cancel set DialogResult and close, and a third command checks the server connection for
  * the selected row through Services.
  */
@@ -28,6 +29,7 @@
     /// </summary>
     public partial class ChoiceDefaultCompanyWindow : Window, INotifyPropertyChanged {
         private string _searchText;
+        private string _normalizedSearchText;
         private CompanyModel _selectedCompany;
         private string subTitleText;
         private ICompanyRepository companyRepository;
@@ -61,6 +63,8 @@
             get => _searchText;
             set {
                 _searchText = value;
+                // The filter reads this field, so it must be set before the refresh below.
+                _normalizedSearchText = NormalizeForSearch(value);
                 OnPropertyChanged(nameof(SearchText));
                 FilteredCompanies.Refresh();
             }
@@ -151,17 +155,42 @@
 
         /// <summary>
         /// A null or empty search shows every row. Otherwise a row passes when Name or Tins
-        /// contains the text, ignoring case; a null Name or Tins counts as no match. For example,
+        /// contains the text, ignoring case and the digit and letter variants that
+        /// NormalizeForSearch unifies; a null Name or Tins counts as no match. For example,
         /// "ab" matches the name "Abc". Objects that are not CompanyModel are hidden.
         /// </summary>
         private bool FilterCompanies(object obj) {
             if (obj is CompanyModel company) {
-                return string.IsNullOrEmpty(SearchText) ||
-                       company.Name?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) == true ||
-                       company.Tins?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) == true;
+                return string.IsNullOrEmpty(_normalizedSearchText) ||
+                       NormalizeForSearch(company.Name)?.Contains(_normalizedSearchText, StringComparison.OrdinalIgnoreCase) == true ||
+                       NormalizeForSearch(company.Tins)?.Contains(_normalizedSearchText, StringComparison.OrdinalIgnoreCase) == true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Maps Persian and Arabic-Indic digits to Latin ones, and Arabic yeh and kaf to their
+        /// Persian forms, one character for one. Null and empty text is returned as it is.
+        /// </summary>
+        private static string NormalizeForSearch(string text) {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                char c = chars[i];
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    chars[i] = (char)('0' + (c - '\u06F0')); // Persian digits
+                else if (c >= '\u0660' && c <= '\u0669')
+                    chars[i] = (char)('0' + (c - '\u0660')); // Arabic-Indic digits
+                else if (c == '\u064A' || c == '\u0649')
+                    chars[i] = '\u06CC'; // yeh, with or without dots
+                else if (c == '\u0643')
+                    chars[i] = '\u06A9'; // kaf
+            }
+
+            return new string(chars);
         }
 
 
